A webhook payload reports what is new across several separate nullable counters, while new invoices arrive as a list of strings. Anyone handling a webhook has to check each field and remember the odd one out. The payload should be able to say how many new records it reports for each kind, and whether it reports any at all. A kind the payload omits must stay distinguishable from one reported as zero. Existing fields must keep working unchanged.

The class is a flat holder for a webhook's data. What it says about new records is spread over fields such as new_transactions, which is an int?, and new_invoices, which is a List<string>. The header comment already admits that mismatch, and also that an omitted field stays null rather than 0. So the simple question of whether a webhook brought anything new has no single answer today: each handler must read every field, apply the null rule to the counters and switch to counting entries for invoices. Forgetting one kind, or treating invoices like the rest, is an easy slip and a quiet one.

I want the payload itself to answer, because it is the only type that knows which of its fields mean "new" and which one is a list. WebhookRequest exposes it as its data property, so a handler holding a request can ask directly. Two questions matter: how many per kind, and whether there are any at all. The second follows from the first, so I build it on top and keep one list of kinds instead of two that could drift apart.

A single total would be shorter, but it would lose which kind changed, and that probably decides what a handler fetches next. It would also blur absence with zero. A dictionary keyed by kind keeps both: an omitted kind has no entry, and a kind reported as 0 has an entry of 0. Turning new_invoices into a counter would remove the mismatch at its root, but it would break the shape the payload is read into and lose the strings, so the property stays as it is and only gains a comment saying how it is counted.

I make both additions methods and not get-only properties. The class is a data shape that is probably filled, and perhaps written back out, by a serializer, and common serializers include readable public properties in their output. Methods leave that shape alone.

Take a payload with new_transactions of 12, new_invoices holding two strings and new_accounts of 0. Today a handler sees 12, a list and 0, and has to combine them itself. With the new methods the counts are accounts 0, invoices 2 and transactions 12, with no entry for owners, and the yes-or-no answer is true. For a payload that carries only an error code and message, every new field is null, so the dictionary is empty and the answer is false. That answer is also false when every reported kind is 0; a caller who needs to tell those two cases apart looks at the dictionary. An empty invoice list counts as 0, while a null one counts as absent, which matches the rule for the counters.

Tests should pin down the absent-versus-zero difference for a counter and for the invoice list, and check that each of the seven kinds lands under its own key, since a swapped field would still compile. One more case should set only new_invoices and expect a true answer, because that is the field a hand-written check most easily gets wrong. The header comment should mention the new methods, so that a reader who learns about the mismatch there also learns where it is evened out.

@@ -3,7 +3,8 @@
  * first/last dates for accounts, balances, portfolios, invoices, tax records, owners and
  * transactions. Nearly every counter and date is nullable, so a field the payload omits stays null
  * rather than 0. The exception is status, which reads 0 when absent. new_invoices is a list of
- * strings rather than a count.
+ * strings rather than a count. GetNewRecordCounts evens this out: it gives one number per kind of
+ * new record and leaves out the kinds the payload omits.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         public int? total_invoices { get; set; }
         public DateTime? first_invoice_date { get; set; }
         public DateTime? last_invoice_date { get; set; }
+        /// <summary>
+        /// One string per new invoice; GetNewRecordCounts reports the number of entries.
+        /// </summary>
         public List<string> new_invoices { get; set; }
         public int? total_tax_status { get; set; }
         public DateTime? last_status_change_date { get; set; }
@@ -52,5 +56,39 @@
         public DateTime? first_transaction_date { get; set; }
         public DateTime? last_transaction_date { get; set; }
         public int? new_transactions { get; set; }
+
+        /// <summary>
+        /// Number of new records by kind. A kind the payload omits has no entry, while a kind
+        /// reported as 0 has an entry of 0.
+        /// </summary>
+        public Dictionary<string, int> GetNewRecordCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            AddCount(counts, "accounts", new_accounts);
+            AddCount(counts, "balances", new_balances);
+            AddCount(counts, "portfolios", new_portfolios);
+            AddCount(counts, "invoices", new_invoices?.Count);
+            AddCount(counts, "owners", new_owners);
+            AddCount(counts, "tax_returns", new_tax_returns);
+            AddCount(counts, "transactions", new_transactions);
+            return counts;
+        }
+
+        /// <summary>True when at least one kind has more than 0 new records.</summary>
+        public bool HasNewRecords()
+        {
+            foreach (var reported in GetNewRecordCounts().Values)
+            {
+                if (reported > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AddCount(Dictionary<string, int> counts, string kind, int? reported)
+        {
+            if (reported.HasValue)
+                counts[kind] = reported.Value;
+        }
     }
 }
